The General options page can lose track of what the user edits. Once the settings are read again, the dialogs timeout in use is a new object, and changing it no longer marks the page as modified, so the change may never be offered for saving. The page should report itself as modified for edits to whichever settings it currently holds, including after its data context is replaced. ModifiedChanged should also match its documentation: it should be raised only when IsModified really changes, not on every further edit, and not on saving an unmodified page.

The constructor takes the General instance from DataContext and attaches OnModified twice, once to general.PropertyChanged and once to general.DialogsTimeout.PropertyChanged. Both attachments happen exactly once, against the objects that exist at that moment. The existing comment already admits the consequence: a later ReadFromUCD replaces the DialogsTimeout object, and edits to the new object then no longer mark the page as modified.

The cause is that the page subscribes to an object it does not own for the page's lifetime. General exposes DialogsTimeout as a property whose value can be exchanged, but the page treats that value as fixed. The subscription therefore stays on the discarded timeout while the user works with the new one.

An example shows the effect. The page is constructed with timeout object A, the settings are read again so that General holds timeout object B, and the page is then saved, which sets IsModified to false. If the user now changes B, the present code has no handler on B, so IsModified stays false and ModifiedChanged is not raised. The user has changed a setting, yet the page claims that there is nothing to save.

There is a second mismatch in the same mechanism. ModifiedChanged is documented as occurring when the IsModified value has changed, but OnModified raises it on every notification, and the save path raises it without looking at the previous value. Three successive edits on an unmodified page raise the event three times today, although the value changes only once. Since I am reworking how the modified state is maintained, I want both the flag and its event to be right afterwards.

My approach is to let the page remember which General and which timeout it is attached to. One method switches to a given General, and another one detaches from the remembered timeout and attaches to the one that General holds now. A separate handler for General calls the second method first and then passes the notification on to OnModified. After a re-read, the next General notification that follows the replacement moves the subscription from A to B, so in the example above the edit to B sets IsModified to true and raises ModifiedChanged once.

I refresh the timeout on every General notification instead of testing for the property name DialogsTimeout. I have not confirmed which names General raises while it reads its settings, and a test for one name would fail silently if the replacement were announced only through another property. Detaching and attaching again is cheap, and it is harmless when the object has not changed, because the handler is removed before it is added and so can never be attached twice.

It is still possible that General replaces the timeout after its last notification, or without any notification at all. For that case I also refresh the subscription when the page raises Loaded, which covers a re-read that happens while the page is not shown. A silent replacement while the page stays on screen would still be missed until the next General notification or load, so it has to be checked that ReadFromUCD notifies after it sets the new object. I prefer this to polling or to changing General, because the page is the side that holds the stale subscription.

DataContext deserves the same treatment, because it is a settable property and the constructor reads it only once. A handler for DataContextChanged switches tracking to the new General, or to nothing if the new value is not a General. I deliberately leave IsModified as it is in that case: the page cannot know whether the new object matches the stored settings, and an unnecessary save does less harm than a lost one.

For the event, a single private method compares the requested value with IsModified, returns if they are equal, and otherwise stores the value and raises ModifiedChanged. With it, three edits on an unmodified page raise the event once, and saving afterwards raises it once more when the flag goes back to false. Saving a page that is not modified raises nothing. The flag is still set before the event is raised, so a listener that reads IsModified inside its handler sees the new value.

Some behaviour must stay as it is. Every change still counts as a modification, even one that restores the loaded value, because the page has no copy of the loaded values to compare with. The flag is still cleared only after general.WriteToUCD() has returned, so a write that throws leaves the page marked as modified. The page also still starts unmodified, since tracking begins after InitializeComponent and attaching a handler does not raise anything.

The parameterless constructor keeps its signature, so UserInterfaceClass, which creates the page with new GeneralPropertyPage(), is not affected by the construction side. What a container can notice is the smaller number of ModifiedChanged events. One that uses the event to refresh an apply button from IsModified gets every transition it needs, but a listener that relies on the event as a signal for each single edit would have to be reconsidered.

A test should replace the DialogsTimeout of the page's General, let General notify, save, and then check that an edit to the new timeout sets IsModified and raises ModifiedChanged once, while an edit to the old timeout leaves the page unmodified. Further cases should replace DataContext and repeat the check against the new General, count one event for several edits in a row, and confirm that saving an unmodified page raises none. These tests have to run on an STA thread, because the page is a WPF element.

@@ -11,6 +11,10 @@
     /// </summary>
     public partial class GeneralPropertyPage : IOptionsPage
     {
+        // The objects OnGeneralChanged and OnModified are currently attached to.
+        private General trackedGeneral;
+        private INotifyPropertyChanged trackedTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralPropertyPage"/> class.
         /// </summary>
@@ -20,20 +24,17 @@
             // The DataContext is the General instance created by the XAML, which has already read
             // the settings, so the handlers are attached only after the initial load and the page
             // starts unmodified.
-            var general = this.DataContext as General;
-            if (general != null)
-            {
-                general.PropertyChanged += OnModified;
-                // This attaches to the DialogsTimeout object that exists now; a later ReadFromUCD
-                // replaces that object, and its edits would then no longer mark the page as
-                // modified.
-                general.DialogsTimeout.PropertyChanged += OnModified;
-            }
+            this.TrackGeneral(this.DataContext as General);
+            this.DataContextChanged += (sender, e) => this.TrackGeneral(e.NewValue as General);
+            // The settings may have been read again while the page was not shown.
+            this.Loaded += (sender, e) => this.TrackDialogsTimeout();
         }
 
         /// <summary>
         /// Gets a value indicating whether the settings on this page have been modified.
         /// </summary>
+        /// <remarks>Replacing the data context keeps the value; edits to the new settings are tracked from
+        /// then on.</remarks>
         public bool IsModified { get; private set; }
 
         /// <summary>
@@ -46,7 +47,8 @@
         /// Occurs when the <see cref="IOptionsPage.IsModified"/> value has changed.
         /// </summary>
         /// <remarks>That means the value of <see cref="IOptionsPage.IsModified"/> has changed through user interaction
-        /// or through a call to methods or properties of this options page.</remarks>
+        /// or through a call to methods or properties of this options page. Further edits on a page that is
+        /// already modified do not raise the event again.</remarks>
         public event EventHandler ModifiedChanged;
 
         /// <summary>
@@ -70,8 +72,7 @@
                 // afterwards; if the write throws, the page stays marked as modified.
                 general.WriteToUCD();
 
-                IsModified = false;
-                this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
+                this.SetModified(false);
             }
         }
 
@@ -99,7 +100,55 @@
         {
             // Every change counts as a modification, even setting a value back to what was loaded;
             // only SaveChanges clears the flag.
-            IsModified = true;
+            this.SetModified(true);
+        }
+
+        private void OnGeneralChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ReadFromUCD replaces the DialogsTimeout object, so the subscription is renewed on
+            // every change of General, whichever property is reported.
+            this.TrackDialogsTimeout();
+            this.OnModified(sender, e);
+        }
+
+        private void TrackGeneral(General general)
+        {
+            if (this.trackedGeneral != null)
+            {
+                this.trackedGeneral.PropertyChanged -= OnGeneralChanged;
+            }
+
+            this.trackedGeneral = general;
+            if (this.trackedGeneral != null)
+            {
+                this.trackedGeneral.PropertyChanged += OnGeneralChanged;
+            }
+
+            this.TrackDialogsTimeout();
+        }
+
+        private void TrackDialogsTimeout()
+        {
+            if (this.trackedTimeout != null)
+            {
+                this.trackedTimeout.PropertyChanged -= OnModified;
+            }
+
+            this.trackedTimeout = this.trackedGeneral?.DialogsTimeout;
+            if (this.trackedTimeout != null)
+            {
+                this.trackedTimeout.PropertyChanged += OnModified;
+            }
+        }
+
+        private void SetModified(bool value)
+        {
+            if (IsModified == value)
+            {
+                return;
+            }
+
+            IsModified = value;
             this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
